Transport pods: one pod group can reuse another group's duress-request prisoner data

The float-menu cache of qualifying prisoners and settlement tiles is shared by every pod group. For 250 ticks after it is built, it is only reused. If the player opens the destination menu for a second pod group within that window, the second group is judged by the first group's cargo. It can miss the "prisoner released" label for its own prisoner's faction, or show a label naming a prisoner it does not carry.

The cached data should always describe the launching group the menu is being built for, while keeping the 250-tick reuse for repeated menus of the same group.

The postfix on GetTransportPodsFloatMenuOptionsAt keeps three static fields: primePrisoners, settlementsTileNumbersCash and expirationDate. It rebuilds the first two only when Find.TickManager.TicksGame is greater than expirationDate, and then pushes the expiry 250 ticks ahead. The rebuild reads __instance.TransportersInGroup, so the lists describe the group that happened to trigger the rebuild. Every later call inside the window skips the rebuild, whatever __instance it comes with. The existing comment admits this: another pod group opened within the window sees the earlier group's data.

Here is an example. At tick 1000 the player opens the menu for group A, which holds prisoner pA, accepter of an ongoing KUKKOLO_DuressRequest quest whose faction F is hostile. The cache becomes primePrisoners [pA], the tiles of F's settlements, and expiry 1250. At tick 1100 the player opens the menu for group B, which holds pB of faction G. The condition 1100 > 1250 is false, so nothing is rebuilt. Hovering a G settlement leaves the contents-lost label alone, because that tile is not in the cached list. Hovering an F settlement relabels the option with pA's name, although pA is not in B at all.

The reverse case shows up too. If group A held no qualifying prisoner, the rebuild returns early with both lists empty. A group B opened shortly after then gets no relabel even though it carries one. The launch prefix reads the same cache. It demands that the accepter be in primePrisoners and that the destination be among the cached tiles, so group B's launch to a G settlement would not call Surrender either. The prefix already checks the accepter against __instance.TransportersInGroup, so once the cache is built for the right group it behaves correctly.

The fix is to remember which launchable last rebuilt the cache and to rebuild whenever the current __instance is a different one. The check is a reference comparison against a new static field, set during the rebuild. The rebuild condition becomes "expired, or built for someone else". Repeated menu builds for the same group within 250 ticks still reuse the lists, which is what the window exists for. I set the owner before the early return, so an empty result is also remembered as belonging to that group. A menu for another group then rebuilds instead of inheriting the emptiness.

I also considered clearing the cache after each launch, or shortening the window. Neither stops two groups sharing data inside whatever window remains. Keying on the pod group's ID would need members this file does not touch yet. The CompLaunchable reference is what both patches already receive. In the vanilla flow the menu is built and TryLaunch runs on the same comp, so the prefix normally finds a cache built for its own launchable. If a player picks a different pod of the same group next time, the worst outcome is an extra rebuild, which is harmless.

I leave the launch prefix unchanged. It could also ignore a cache owned by another launchable, but something outside the menu may seed these static fields directly before calling it, and the existing in-group check already stops a foreign prisoner from being surrendered. The reset in LoserCatalog, which sets expirationDate to 0, keeps its meaning: it still forces the next menu build to rebuild. A cache left over from an earlier game now also fails the owner check, because its stored comp will not match any new instance.

Back to the example with the new lines: at tick 1100, cacheOwner is A and __instance is B, so the condition is true. The rebuild gives primePrisoners [pB], G's tiles, expiry 1350 and owner B. Hovering a G settlement relabels the option with pB. Hovering an F settlement leaves it untouched. A second call for B at tick 1200 reuses the cache as before.

The comments have to match. The header sentence about "at most once every 250 ticks" becomes per launching group. The postfix comment that states the cache is not tied to __instance is now false and gets rewritten. So does the note on the early return, which promises empty lists until the expiry tick. A test should build the menu for one group holding a qualifying prisoner, then, within the window, for a second group with a prisoner of another faction. It should assert that primePrisoners and settlementsTileNumbersCash now reflect the second group. It should also check that a repeat call for the second group inside the window does not rebuild.

@@ -1,6 +1,7 @@
 /*
  * Lets transport pods deliver hostile-faction prisoners tied to duress-request quests. The
- * float-menu postfix rebuilds a shared static cache at most once every 250 ticks. The cache holds
+ * float-menu postfix rebuilds a shared static cache at most once every 250 ticks per launching
+ * group; a menu built for a different launchable rebuilds it at once. The cache holds
  * the prisoners loaded in the launching group who accepted an ongoing "KUKKOLO_DuressRequest"
  * quest, plus the settlement tiles of the first one's faction. For those tiles it relabels the
  * contents-lost option. The launch prefix reads the same cache, so it only acts when a float menu
@@ -40,20 +41,26 @@
         /// after tick 0 rebuild it.
         /// </summary>
         internal static int expirationDate = 0;
+        /// <summary>
+        /// The launchable whose float menu last rebuilt the cache; a menu built for any other
+        /// launchable rebuilds it even before the expiry tick.
+        /// </summary>
+        internal static CompLaunchable cacheOwner = null;
 
         [HarmonyPostfix]
         [HarmonyPriority(int.MinValue)]
         [HarmonyPatch(typeof(CompLaunchable), "GetTransportPodsFloatMenuOptionsAt")]
         static void GetTransportPodsFloatMenuOptionsAt_Postfix(int tile, ref IEnumerable<FloatMenuOption> __result, CompLaunchable __instance)
         {
-            // At tick 1000 this sets expiry 1250, so calls up to tick 1250 reuse the cached lists
-            // and tick 1251 rebuilds them. The cache is not tied to __instance, so another pod
-            // group opened within the window sees the earlier group's data.
-            if (Find.TickManager.TicksGame > expirationDate)
+            // At tick 1000 this sets expiry 1250, so calls for the same launchable up to tick
+            // 1250 reuse the cached lists and tick 1251 rebuilds them. A call for a different
+            // launchable rebuilds at once, so one pod group never sees another group's data.
+            if (Find.TickManager.TicksGame > expirationDate || cacheOwner != __instance)
             {
                 primePrisoners.Clear();
                 settlementsTileNumbersCash.Clear();
                 expirationDate = Find.TickManager.TicksGame + 250;
+                cacheOwner = __instance;
                 // Collects every prisoner pawn across all transporters in this launch group.
                 List<Pawn> allPawnsCaptured = new List<Pawn>();
                 var transpodsList = __instance.TransportersInGroup;
@@ -74,8 +81,8 @@
                     // thingIDNumber.
                     if (q != null && q.AccepterPawn != null && q.AccepterPawn.Faction != null && !q.AccepterPawn.Faction.IsPlayer && q.AccepterPawn.Faction.HostileTo(Faction.OfPlayer) && allPawnsCaptured.Any(x => x.thingIDNumber == q.AccepterPawn.thingIDNumber)) primePrisoners.Add(q.AccepterPawn);
                 }
-                // Returning here leaves both lists empty until the expiry tick, so the relabel
-                // below is skipped for that window.
+                // Returning here leaves both lists empty until the expiry tick or until a menu is
+                // built for another launchable, so the relabel below is skipped meanwhile.
                 if (primePrisoners.Any() == false || primePrisoners[0] == null || primePrisoners[0].Faction == null) return;
                 settlementsTileNumbersCash = (from x in Find.WorldObjects.Settlements where x.Faction == primePrisoners[0].Faction select x.Tile).ToList();
             }
